The example host reads its catalog from exactly one JSON file. To try the filters against a different data set, someone has to copy everything into one large file. The Catalog setting should also accept several files, and directories of files, loaded together in a predictable order. A file that holds only null should fail at start with a message that names it. Today it surfaces later as a bare null reference. A list written explicitly as null should load nothing, just like a list that is left out.

At start the program takes the configuration key Catalog, or falls back to catalog.json beside the binaries. It passes that single string to File.ReadAllText and deserializes the text into one Catalog with web defaults. Catalog.LoadAsync then walks its eight lists and inserts every row into the matching repository. The model is one file, one Catalog object and one load.

That is awkward for the job this host does. It exists to exercise the filters over a data set. Data sets split naturally: languages, customers and settings change rarely, while products, categories and specification options are what one varies between tries. With a single file, every variation means copying the stable rows again. The natural place to fix this is the Catalog setting itself, because it is already the one knob that can be given on the command line.

I want the value of Catalog to be a list of paths separated by Path.PathSeparator. That is ';' on Windows and ':' elsewhere, the same convention the platform uses for PATH. The convention avoids clashing with drive letters on Windows. A path that names a directory stands for every *.json file directly inside it, sorted by ordinal file name so the order does not depend on the file system. Every other entry is treated as a file, exactly as today. A missing file therefore still ends in the same FileNotFoundException from File.ReadAllText.

I considered accepting an array-shaped configuration section, such as Catalog:0 and Catalog:1, instead of a separated string. It would break the plain Catalog=path form that works now, because reading the key as a section would change how a single value is read. The separated string keeps every existing invocation meaningful. When the key is absent, the default path has no separator in it and is not a directory, so the same single file is read as before.

The reading moves into Catalog as a static ReadAll, with a Read for one file and an iterator that expands the entries. The JsonSerializerOptions move into a static field on the class, so every file is read with the same case-insensitive web defaults. The comment about camel-case keys such as specificationAttributeOptions goes with the field. Top-level statements then shrink to naming the paths and calling ReadAll, and the comments there describe the list syntax and the order.

Merging works by appending. ReadAll starts from a new Catalog, whose lists all start empty, and appends each file's lists to its own in turn. Rows of an earlier file therefore reach InsertAsync before rows of a later file. Within each kind, LoadAsync keeps the order it has now: languages first and settings last. I considered loading each file on its own with LoadAsync, one after another. That would insert all of one file's products before the next file's languages, which is a worse order if anything downstream assumes languages exist first. Appending keeps the per-kind order the loader already relies on.

Duplicate ids across files are a real possibility. Whether the repository keeps the Id a row comes with or assigns its own still has to be checked. Either way, that is the repository's concern and not something the merge should try to resolve. I leave rows exactly as deserialized.

Null handling needs some thought. A file holding only the JSON literal null deserializes to a null Catalog. Today the variable is simply null, and the first use, catalog.LoadAsync, throws a NullReferenceException that says nothing about which file was at fault. With several files that gets worse. Read now throws an InvalidDataException whose message names the path, at the moment that file is read. This is a deliberate change in the exception a caller sees, and the task asks for it. The comment that describes the old failure has to go.

The second null case is a list written explicitly as null, for example "products": null. Deserialization then sets the property to null instead of leaving the empty default. Today the foreach in the private LoadAsync would throw on it. Since the appended catalog is always built from fresh empty lists, the append step just skips a null source list. An explicit null then behaves like a missing key, which the property comment already promises for lists that are left out. I extend that comment to say so.

Two more edges. A Catalog value made only of separators or whitespace, such as ";" or "", splits into no entries. Today "" would reach File.ReadAllText and fail with an ArgumentException. Now ReadAll reports that the setting names no catalog file. A directory with no *.json files would otherwise silently load nothing, which is almost certainly a mistake in the path, so it also raises an InvalidDataException naming the directory. Entries are trimmed, so "a.json; b.json" works.

Take two examples. With Catalog unset, the value is the combined path to catalog.json. Split yields that one entry, it is not a directory, and it is read and appended to an empty Catalog. The lists end up with the same rows in the same order as today. With Catalog=base.json;extra on Windows, where extra holds b.json and a.json, the present code calls File.ReadAllText with the whole string "base.json;extra" and fails with FileNotFoundException. Under the new lines the files are base.json, extra\a.json and extra\b.json in that order. Each list holds base.json's rows followed by a.json's and then b.json's.

ExpandPaths is an iterator, so its errors surface while ReadAll enumerates it. That happens before any repository is touched, because ReadAll runs before the app is built and LoadAsync runs only after EngineContext.Create. A bad path therefore still stops the start before the plug-in is installed, as it does now. The header comment of the program and the class summary change from "a catalog file" to one or more files, so neither stays false.

A test should pin the order: a directory with files named so that ordinal and culture orders differ should give rows in ordinal order. It should check that a separated list of a file and a directory appends in the order given. It should check that a file containing null raises InvalidDataException with its path in the message, and that "products": null loads an empty list. It should check that an unset key still reads exactly catalog.json.

@@ -1,4 +1,4 @@
-// The start: a short stand-in for the shop host. It loads a catalog file into the stand-in
+// The start: a short stand-in for the shop host. It loads one or more catalog files into the stand-in
 // services, registers the plug-in, installs it and serves a home page that renders its widget.
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -26,13 +26,15 @@
 using ObneRia.Nop.Services.Catalog;
 
 var builder = WebApplication.CreateBuilder(args);
-// The catalog file is named by the configuration key Catalog, so it can be given on the command
-// line. Without that key, catalog.json beside the program's binaries is read.
-var catalogPath = builder.Configuration["Catalog"] ?? Path.Combine(AppContext.BaseDirectory, "catalog.json");
-// Web defaults match JSON property names without regard to case, so camel-case keys such as
-// specificationAttributeOptions fill these properties. A file holding only null leaves catalog
-// null, and the later LoadAsync call then throws.
-var catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(catalogPath), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+// The catalog is named by the configuration key Catalog, so it can be given on the command
+// line. The value lists one or more paths separated by Path.PathSeparator (';' on Windows, ':'
+// elsewhere). A path that names a directory stands for every *.json file directly in it, read in
+// ordinal order of file name. Without that key, catalog.json beside the program's binaries is read.
+var catalogPaths = builder.Configuration["Catalog"] ?? Path.Combine(AppContext.BaseDirectory, "catalog.json");
+// The files are read in the order given and their rows appended list by list, so within each kind
+// the rows of an earlier file are inserted before those of a later one. A file holding only null
+// stops the start here with its path in the message.
+var catalog = Catalog.ReadAll(catalogPaths);
 
 var services = builder.Services;
 services.AddControllersWithViews();
@@ -104,13 +106,19 @@
 app.Run();
 
 /// <summary>
-/// The rows of a catalog file, each list inserted into its repository.
+/// The rows of one or more catalog files, each list inserted into its repository.
 /// </summary>
 public class Catalog
 {
     /// <summary>
-    /// Each list starts empty, so a file that leaves out a list loads no rows of that kind instead
-    /// of failing.
+    /// Web defaults match JSON property names without regard to case, so camel-case keys such as
+    /// specificationAttributeOptions fill these properties.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Each list starts empty, so a file that leaves out a list, or gives it as null, adds no rows
+    /// of that kind instead of failing. Rows of each later file are appended to these lists.
     /// </summary>
     public List<Language> Languages { get; set; } = new();
 
@@ -127,6 +135,65 @@
     public List<Product> Products { get; set; } = new();
 
     public List<Setting> Settings { get; set; } = new();
+
+    /// <summary>
+    /// Reads every catalog file named by paths, a list separated by Path.PathSeparator, and joins
+    /// their rows into one catalog in the order the files are named.
+    /// </summary>
+    public static Catalog ReadAll(string paths)
+    {
+        var catalog = new Catalog();
+        foreach (var file in ExpandPaths(paths))
+        {
+            catalog.Append(Read(file));
+        }
+
+        return catalog;
+    }
+
+    /// <summary>
+    /// Reads one catalog file. A file holding only null is reported with its path rather than left
+    /// to fail later without one.
+    /// </summary>
+    public static Catalog Read(string path)
+    {
+        return JsonSerializer.Deserialize<Catalog>(File.ReadAllText(path), SerializerOptions)
+            ?? throw new InvalidDataException($"The catalog file {path} holds no catalog.");
+    }
+
+    /// <summary>
+    /// Splits paths into its entries. A directory gives its *.json files in ordinal order of name;
+    /// any other entry is taken as a file, so a missing one fails when it is read.
+    /// </summary>
+    private static IEnumerable<string> ExpandPaths(string paths)
+    {
+        var entries = paths.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+        {
+            throw new InvalidDataException("The Catalog setting names no catalog file.");
+        }
+
+        foreach (var entry in entries)
+        {
+            if (!Directory.Exists(entry))
+            {
+                yield return entry;
+                continue;
+            }
+
+            var files = Directory.GetFiles(entry, "*.json");
+            if (files.Length == 0)
+            {
+                throw new InvalidDataException($"The catalog directory {entry} holds no *.json file.");
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                yield return file;
+            }
+        }
+    }
 
     public async Task LoadAsync(IServiceProvider services)
     {
@@ -148,6 +215,32 @@
             await repository.InsertAsync(row);
         }
     }
+
+    /// <summary>
+    /// Appends the rows of other to this catalog, list by list, keeping their order.
+    /// </summary>
+    private void Append(Catalog other)
+    {
+        Append(Languages, other.Languages);
+        Append(Customers, other.Customers);
+        Append(Categories, other.Categories);
+        Append(Manufacturers, other.Manufacturers);
+        Append(SpecificationAttributes, other.SpecificationAttributes);
+        Append(SpecificationAttributeOptions, other.SpecificationAttributeOptions);
+        Append(Products, other.Products);
+        Append(Settings, other.Settings);
+    }
+
+    /// <summary>
+    /// A list given as null in the file adds nothing, the same as a list left out.
+    /// </summary>
+    private static void Append<TEntity>(List<TEntity> target, List<TEntity> rows)
+    {
+        if (rows != null)
+        {
+            target.AddRange(rows);
+        }
+    }
 }
 
 /// <summary>
